When a test clicks or hovers a slot that isn't there, the shared steps fail with LINQ's bare "no matching element" error. It doesn't say whether no screen opened, the area is wrong for that screen, or the slot number is out of range. The failure should name the slot asked for and say which case it is. Steps that work today must behave the same.

Slot finds a pointer target with a single First over every SlotScreen.Handler, and one predicate joins three conditions: the parent canvas is active, the private area field matches, and the index field matches. If nothing passes, First throws an InvalidOperationException that says only that the sequence contains no matching element. Three different mistakes end up looking identical: the station never opened, the open screen has no such area, or the area exists but lacks that index. Hover adds a fourth case with the same text. It picks its SlotScreen by the private open field, while Slot judges by the active canvas, so the two can disagree.

Suppose a test clicks area 10, index 9, on a screen whose area 10 holds slots 0 to 8. Today it gets the bare LINQ message. With the new lines it reads "The open screen has no slot 9 in area 10; its slots there are 0, 1, 2, 3, 4, 5, 6, 7, 8." If the screen never opened, the same call says "No screen is open, so there is no slot 9 of area 10." The enchanting tests hover area 12, index 2. Had the wrong station opened with only areas 0, 1 and 10, the message would list those areas, which points straight at the wrong block having been used.

I keep the successful path as it is. The search is still lazy, checks the same conditions in the same order and returns the first match; only a null result leads to the diagnosis. Filtering the shown handlers into a list up front would be shorter, but it would ask every handler for its canvas even after a match, and a handler without one could then break a lookup that succeeds now. On the failing path the old search already visited every handler, so going over them again there brings no new risk of that kind.

The exception stays an InvalidOperationException, so anything that expects that type from a missing slot still gets it. Returning null or skipping the click would be worse, because a test could then carry on and fail later on an item count far from the real cause. The canvas check and the two field reads move into small helpers, since both the search and the messages need them. The listed numbers are made distinct and sorted, because the order in which Unity returns objects is not something a message should depend on.

In Hover, the pointer still enters the slot before the screen is looked up, and the tip is read the same way. Only the case where no screen reads as open gains its own message. A test could pin this down by asking for a slot with nothing open, for an area the station lacks, and for an index past the end of a real area, checking the exception type and the numbers in each message. The existing clicks and hovers should cover the unchanged path.

@@ -34,10 +34,29 @@
         Session.Steps(1);
     }
 
-    // The open screen's pointer target for one slot (or offer) of an area.
-    static SlotScreen.Handler Slot(int area, int index) =>
-        Object.FindObjectsOfType<SlotScreen.Handler>().First(x => x.GetComponentInParent<Canvas>().gameObject.activeSelf
-            && Traverse.Create(x).Field("area").GetValue<int>() == area && Traverse.Create(x).Field("index").GetValue<int>() == index);
+    static bool Shown(SlotScreen.Handler x) => x.GetComponentInParent<Canvas>().gameObject.activeSelf;
+    static int AreaOf(SlotScreen.Handler x) => Traverse.Create(x).Field("area").GetValue<int>();
+    static int IndexOf(SlotScreen.Handler x) => Traverse.Create(x).Field("index").GetValue<int>();
+
+    // The open screen's pointer target for one slot (or offer) of an area. When there is none, the
+    // exception tells a screen that never opened from a wrong area and from a wrong index.
+    static SlotScreen.Handler Slot(int area, int index)
+    {
+        var all = Object.FindObjectsOfType<SlotScreen.Handler>();
+        var found = all.FirstOrDefault(x => Shown(x) && AreaOf(x) == area && IndexOf(x) == index);
+        if (found != null) return found;
+
+        var shown = all.Where(x => Shown(x)).ToList();
+        if (shown.Count == 0)
+            throw new System.InvalidOperationException($"No screen is open, so there is no slot {index} of area {area}.");
+        var slots = shown.Where(x => AreaOf(x) == area).Select(x => IndexOf(x)).Distinct().OrderBy(i => i).ToList();
+        if (slots.Count > 0)
+            throw new System.InvalidOperationException(
+                $"The open screen has no slot {index} in area {area}; its slots there are {string.Join(", ", slots)}.");
+        var areas = shown.Select(x => AreaOf(x)).Distinct().OrderBy(a => a).ToList();
+        throw new System.InvalidOperationException(
+            $"The open screen has no area {area} (asked for its slot {index}); its areas are {string.Join(", ", areas)}.");
+    }
 
     /// <summary>A click on slot index of an area of the open screen (0 hotbar, 1 storage, 10+ the screen's).</summary>
     public static void Click(int area, int index, bool right = false, bool shift = false)
@@ -53,7 +72,10 @@
     public static string Hover(int area, int index)
     {
         Slot(area, index).OnPointerEnter(new PointerEventData(null));
-        var screen = Object.FindObjectsOfType<SlotScreen>().First(x => Traverse.Create(x).Field("open").GetValue<bool>());
+        var screen = Object.FindObjectsOfType<SlotScreen>().FirstOrDefault(x => Traverse.Create(x).Field("open").GetValue<bool>());
+        if (screen == null)
+            throw new System.InvalidOperationException(
+                $"Slot {index} of area {area} is shown, but no screen reads as open to take its tip from.");
         return Traverse.Create(screen).Field("hoverText").GetValue<PixelText>().Value;
     }
 
